The converter knows the six content types that a main presentation part can have, but it names a file extension only for the plain presentation. Nothing ties a slideshow, a template or any macro-enabled form to the extension such a file carries, so code that has one and needs the other must repeat the strings itself. Other code in the assembly should be able to ask for the content type that belongs to an extension, and for the extension that belongs to a content type. Letter case should not matter, and anything unknown should give null.

The class holds six main-part content types: slideshow, presentation and template, each plain and macro-enabled. All six are private string constants. Next to them stands one extension constant, PptxExtension, with the value ".pptx". So the knowledge about formats is lopsided: six content types, one extension, and nothing in these declarations that says which belongs to which. A private constant is also no help to a class outside the converter, which has to write the long literal again if it wants to compare against it.

That matters because the two values have to agree. A package whose main part is declared as a plain presentation but whose name ends in ".ppsm" is inconsistent, and a consumer may refuse it or open it in the wrong mode. The long content type strings differ in small ways, too: the plain ones start with "application/vnd.openxmlformats-officedocument.presentationml", the macro ones with "application/vnd.ms-powerpoint". Retyping them in several places invites a mismatch that no compiler catches.

I want the pairing stated once, beside the constants it is built from. I add the five missing extension constants and a small two-column table, MainPartFormats, with one row per format. Two internal static lookups read it: GetMainContentType goes from extension to content type, and GetMainPartExtension goes back. They are static because the answer depends on no loaded document, so a caller that only has a file name does not need a converter instance.

The nearby statics suggest a Hashtable, since CachedTable is one. I decide against it here. A Hashtable serves one direction, so I would need two and would have to keep them in step, and the values would come back as object and need a cast. For six rows a linear scan is cheap enough, and a single table makes it impossible for the two directions to disagree. A switch per direction has the same weakness as two hashtables: each pair would be written twice.

Both comparisons ignore case with StringComparison.OrdinalIgnoreCase. File names arrive as "DECK.PPTX" as readily as "deck.pptx", and media type names are case-insensitive by definition. Ordinal matters as well: a culture-aware comparison could treat the letter i differently under some cultures, and the content types contain plenty of them. The value returned is always the constant from the table, so a caller that passes odd casing gets the canonical spelling back.

Take ".potm" as an input. Under the present lines there is no constant for it and nothing that leads from it to MacroTemplateContentType. With the table, GetMainContentType(".potm") returns "application/vnd.ms-powerpoint.template.macroEnabled.main+xml", and ".POTM" returns the same string. In the other direction, "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml" gives ".ppsx" from GetMainPartExtension, where today a caller has only the private constant it cannot reach.

The extension is expected with its dot, which matches how PptxExtension is already written and what Path.GetExtension returns. I do not strip or add dots, so "pptx" finds nothing. Unknown input gives null rather than an exception: ".ppt" and ".odp" are legitimate presentation files that simply have no Open XML main part, and a caller can test for null and go another way. A null or empty argument matches no row, because string.Equals accepts null, so it ends in the same null result without a special case. A content type with a parameter appended after a semicolon is not recognised either, and I leave that to the caller.

The class has an explicit static constructor in another of its parts. A field initializer on a static runs before that constructor's body, so giving MainPartFormats its value where it is declared is safe and needs no change there. The first call to either lookup may trigger that static setup, just as any other first use of the class does. The table is readonly and private, and neither method writes to it or hands it out, so concurrent callers can share it.

Nothing existing changes its result. The content type constants and PptxExtension keep their names and values, and the setters and the exporter are not involved. Saving code elsewhere in the class probably picks a main-part content type in its own way already; whether it should move over to the lookup still has to be checked, and I keep that separate because it touches what is written to files. The comment at the top and the one over the content types get a sentence each, so the pairing can be found from either end.

A test should pin all six pairs in both directions, with the full literals written out rather than derived from the class, so that a swapped row fails. It should also check that an extension fed through both lookups comes back unchanged, that upper-case input gives the lower-case extension or the canonical content type, and that ".ppt", "pptx" without the dot, an empty string and null all give null. The macro rows deserve particular attention, since confusing ".ppsm" with ".pptm" is the easiest slip to make in this table.

@@ -3,7 +3,9 @@
  * types, part paths and main-part content types, plus fields for slides, masters, media, styles,
  * ids and options. Three public setters (LastModifiedDate, IsHidden, IsLocked) call akhx only when
  * the new value differs from the stored one. CachedExporter builds a PackageExporter bound to this
- * instance on first read, calls awll on it once, then reuses it.
+ * instance on first read, calls awll on it once, then reuses it. GetMainContentType and
+ * GetMainPartExtension translate between a file extension and the main-part content type that
+ * belongs to it.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
 	internal const string EmptyMarker = "empty";
 	/// <summary>
 	/// The six main-part content types: slideshow, presentation and template, each in a plain and a
-	/// macro-enabled form.
+	/// macro-enabled form. MainPartFormats pairs each of them with its file extension.
 	/// </summary>
 	private const string SlideshowContentType = "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml";
 	private const string PresentationContentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
@@ -56,6 +58,11 @@
 	private const string MacroPresentationContentType = "application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml";
 	private const string MacroTemplateContentType = "application/vnd.ms-powerpoint.template.macroEnabled.main+xml";
 	private const string PptxExtension = ".pptx";
+	private const string PpsxExtension = ".ppsx";
+	private const string PotxExtension = ".potx";
+	private const string PptmExtension = ".pptm";
+	private const string PpsmExtension = ".ppsm";
+	private const string PotmExtension = ".potm";
 	private const string EncryptedSummaryName = "EncryptedSummary";
 	private const string DualStorageName = "PP97_DUALSTORAGE";
 	private const string PersistentStorageName = "PersistentStorage Directory";
@@ -143,6 +150,19 @@
 	private static readonly AttributeNameSet PrimaryNameGroup;
 	private static readonly AttributeNameSet SecondaryNameGroup;
 	private static readonly Hashtable CachedTable;
+	/// <summary>
+	/// One row per Open XML presentation format: the file extension with its dot, then the
+	/// content type of the main part.
+	/// </summary>
+	private static readonly string[,] MainPartFormats =
+	{
+		{ PptxExtension, PresentationContentType },
+		{ PpsxExtension, SlideshowContentType },
+		{ PotxExtension, TemplateContentType },
+		{ PptmExtension, MacroPresentationContentType },
+		{ PpsmExtension, MacroSlideshowContentType },
+		{ PotmExtension, MacroTemplateContentType }
+	};
 
 	internal InternalLicense License
 	{
@@ -289,4 +309,36 @@
 			pdfSaveOptions = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the main-part content type for a file extension given with its dot, ignoring case,
+	/// or null when the extension is not an Open XML presentation format.
+	/// </summary>
+	internal static string GetMainContentType(string extension)
+	{
+		for (int i = 0; i < MainPartFormats.GetLength(0); i++)
+		{
+			if (string.Equals(MainPartFormats[i, 0], extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return MainPartFormats[i, 1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the file extension, with its dot, for a main-part content type, ignoring case, or
+	/// null when the content type is not one of the six known ones.
+	/// </summary>
+	internal static string GetMainPartExtension(string contentType)
+	{
+		for (int i = 0; i < MainPartFormats.GetLength(0); i++)
+		{
+			if (string.Equals(MainPartFormats[i, 1], contentType, StringComparison.OrdinalIgnoreCase))
+			{
+				return MainPartFormats[i, 0];
+			}
+		}
+		return null;
+	}
 }
